Bad input and relay failures surface as errors that are hard to act on. An unknown or numeric download mode raises an ArgumentException that does not name the parameter, or none at all. A missing URI in Link or File_Only mode raises a NullReferenceException. A write failure in SendRequest leaves the relay mutex held, so it is abandoned. An abandoned mutex then makes the next sender or the form's watcher throw instead of carrying on.

Wanted: argument errors that name the parameter, the value and the accepted modes, and a relay that survives failed or crashed writers.

The constructor of DownloadRequestInfo turns its first argument into a DownloadMode with a case-insensitive Enum.Parse and switches on the result. Two of its failure paths give almost no information. If the name is unknown, the framework's own ArgumentException comes out, and it is not tied to the download_mode parameter. If a numeric string such as "7" matches no member, Enum.Parse succeeds, the switch falls to the default case, and that case throws a bare new ArgumentException() with no message and no parameter name. A caller that only passes command-line arguments through, as the entry point does with args[0], cannot tell from either error what the user typed wrong.

The Link and File_Only branches pass uri to Remove_ime_nu, which calls uri.Replace at once. A null uri therefore ends as a NullReferenceException from inside a private helper, not as an argument error. All mode simply stores whatever it gets, null included. I leave All mode alone because it works today, and rejecting null there would change a working path.

For the mode, I want one place that does the whole parse and rejects every bad input with a clear message. This is a private static ParseDownloadMode. A null argument gives ArgumentNullException("download_mode"). An Enum.Parse failure, whether ArgumentException for an unknown or blank name or OverflowException for a number too large for the underlying type, is rethrown as ArgumentException with paramName "download_mode" and the original as inner exception. A numeric value that parses but for which Enum.IsDefined is false gets the same message. The message quotes the value and lists Enum.GetNames(typeof(DownloadMode)), so it stays correct if members are added.

This keeps the exception types compatible. ArgumentNullException derives from ArgumentException, so anything that catches or asserts ArgumentException for an invalid mode still sees one. The one real type change is the overflow case, which moves from OverflowException to ArgumentException. That is what the task asks for, since the value is an invalid argument like any other. Valid names in any case, and numeric strings that match a member, parse exactly as before.

Once ParseDownloadMode guarantees a defined member, the default case of the switch is only a safety net for a member added to the enum but not handled here. It should still say so, so it throws ArgumentException with a message naming the unhandled mode and the parameter name. For the URI, Remove_ime_nu throws ArgumentNullException("uri") with a message that the Link and File_Only modes need a URI. Putting the check in the helper keeps the switch unchanged, and the parameter name matches the constructor's.

Two examples show the difference. With ("Linkx", u, u), the framework's "not found" ArgumentException comes out today. Afterwards it is an ArgumentException with ParamName "download_mode" and a message beginning Unknown download mode "Linkx". Expected one of:, followed by the member names. With ("7", u, u), today's error is a messageless ArgumentException from the default case. Afterwards the same descriptive message comes from the parse step, before the switch is reached. ("Link", null, null) gives a NullReferenceException today and an ArgumentNullException for uri afterwards.

The relay has a more serious gap. SendRequest waits up to one second for the named mutex, writes the file, and then calls m.ReleaseMutex() as a plain statement after the using block. If File.Create or WriteObject throws, ReleaseMutex never runs. Disposing the Mutex object closes the handle but does not give up ownership, so the mutex stays owned by that thread until it exits. Then it becomes abandoned. The sender is a short-lived process started from the entry point, so that happens almost at once.

An abandoned mutex is not a timeout. The next WaitOne on it throws AbandonedMutexException, even though the calling thread now owns the mutex. In SendRequest that exception escapes before the file is written. In OnRequest the WaitOne call sits outside the try, so it escapes from the watcher's event handler on the form's synchronizing thread. That also happens if a sender is killed mid-write, with no exception in our code at all.

The fix has two parts. SendRequest moves the release into a finally, so a failed write frees the mutex. Both sides then acquire through a small helper, AcquireRelayMutex, which returns m.WaitOne(1000, false) and returns true on AbandonedMutexException, because ownership has passed to us. The one-second timeout and the silent drop on timeout stay as they are, since EntryPoint relies on SendRequest not throwing in that case. The helper sits beside the relay name and path, since it belongs to the same cross-process protocol. The file name, the mutex name and the serialized format do not change.

Treating abandonment as acquired means the reader may open a file a dead sender left half written. OnRequest already handles that. SerializationException and XmlException from ReadObject are caught, the request is dropped, and the finally still releases the mutex. The earlier return keeps _last_event_time unchanged, so the next real request is not suppressed. I only extend the catch comment to name this cause. The filter itself does not change.

While the mutex is held, SendRequest also wraps IOException and UnauthorizedAccessException from creating or writing the relay file in an exception of the same type. The new message names the relay file path, and the original is kept as inner exception. Callers that catch by type behave as before. A user who hits a full or locked temp directory sees which file was involved. I also correct the comment about the reader never seeing a partial request, because that is only true while the write succeeds.

I considered a reject-or-retry loop around WaitOne and a bool result from SendRequest. I also considered leaving the message text to Enum.Parse and only adding the parameter name. A retry loop changes timing that the watcher's one-second debounce is tuned against. A bool return reaches beyond error handling. The framework's text still says nothing about numeric values that match no member. The chosen shape keeps each public signature and result the same, and only makes the failure paths explicit.

Tests should pin down the following. "Linkx", "  " and "7" each throw ArgumentException with ParamName "download_mode", and the message contains the value. Null throws ArgumentNullException for download_mode. "Link" and "File_Only" with a null uri throw ArgumentNullException for uri, while "All" with null still stores null. On the relay side, a test can have one thread acquire the named mutex and exit without releasing it. A following SendRequest must then write the file, and OnRequest must read it instead of throwing. A write forced to fail, for example by holding the relay file open exclusively, must leave the mutex free for the next WaitOne.

@@ -28,9 +28,9 @@
 		/// <param name="selection">ダウンロード方法が「選択範囲」のときの、選択範囲テキスト</param>
 		public DownloadRequestInfo(string download_mode, string uri, string selection)
 		{
-			// Parsing ignores case, and an unknown name throws ArgumentException. A numeric string
-			// that matches no member reaches the default case.
-			this.DownloadMode = (DownloadMode)Enum.Parse(typeof(DownloadMode), download_mode, true);
+			// Parsing ignores case. A missing, unknown or out-of-range mode is rejected with an
+			// ArgumentException that names the parameter, the value and the accepted names.
+			this.DownloadMode = ParseDownloadMode(download_mode);
 			switch (this.DownloadMode)
 			{
 				case DownloadMode.All:
@@ -45,13 +45,63 @@
 					this.Selection = selection;
 					break;
 				default:
-					throw new ArgumentException();
+					// Only reached when a DownloadMode member is added without a case here.
+					throw new ArgumentException(
+						string.Format("The download mode \"{0}\" is not supported.", this.DownloadMode),
+						"download_mode");
 			}
 		}
 
 		private static string Remove_ime_nu(string uri)
 		{
+			if (uri == null)
+				throw new ArgumentNullException("uri", "A URI is required for the Link and File_Only download modes.");
 			return uri.Replace("http://ime.nu/", "http://");
+		}
+
+		/// <summary>
+		/// ダウンロード方法の文字列を解析する
+		/// </summary>
+		/// <remarks>
+		/// Parsing ignores case. Null throws ArgumentNullException. An unknown name, a blank string,
+		/// a number too large for the enum, or a number that matches no member throws
+		/// ArgumentException naming the value and the accepted names.
+		/// </remarks>
+		private static DownloadMode ParseDownloadMode(string download_mode)
+		{
+			if (download_mode == null)
+				throw new ArgumentNullException("download_mode",
+					"The download mode is missing. Expected one of: " + AcceptedModeNames() + ".");
+
+			DownloadMode mode;
+			try
+			{
+				mode = (DownloadMode)Enum.Parse(typeof(DownloadMode), download_mode, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeUnknownMode(download_mode), "download_mode", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(DescribeUnknownMode(download_mode), "download_mode", ex);
+			}
+
+			// A numeric string parses even when no member has that value.
+			if (!Enum.IsDefined(typeof(DownloadMode), mode))
+				throw new ArgumentException(DescribeUnknownMode(download_mode), "download_mode");
+
+			return mode;
+		}
+
+		private static string DescribeUnknownMode(string download_mode)
+		{
+			return string.Format("Unknown download mode \"{0}\". Expected one of: {1}.", download_mode, AcceptedModeNames());
+		}
+
+		private static string AcceptedModeNames()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(DownloadMode)));
 		}
 
 		#region "フィールド"
@@ -94,6 +144,24 @@
 		private static readonly string _relay_file_path = Path.Combine(Path.GetTempPath(), _relay_file_name);
 
 		/// <summary>
+		/// Waits up to one second for the relay mutex and returns false on timeout. When the
+		/// previous owner exited without releasing it, WaitOne throws AbandonedMutexException
+		/// although the calling thread now owns the mutex, so that case counts as acquired. The
+		/// relay file may then be partly written, which the reader treats as a dropped request.
+		/// </summary>
+		private static bool AcquireRelayMutex(Mutex m)
+		{
+			try
+			{
+				return m.WaitOne(1000, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// MSIE（Greasemonkey）によるダウンロードリクエストを受け取る場合の拡張
 		/// </summary>
 		public event DownloadRequestEventHandler EvRequest;
@@ -118,19 +186,38 @@
 				throw new ArgumentNullException("info");
 
 			// The named mutex serializes writing and reading across processes. If it is not
-			// acquired within one second, the request is silently dropped.
+			// acquired within one second, the request is silently dropped. A mutex abandoned by
+			// a process that died while holding it counts as acquired.
 			using (Mutex m = new Mutex(false, _relay_file_name))
 			{
-				if (m.WaitOne(1000, false))
-				{ 
-					using (FileStream fs = File.Create(_relay_file_path))
-					{
-						DataContractSerializer serializer = new DataContractSerializer(typeof(DownloadRequestInfo));
-						serializer.WriteObject(fs, info);
-					}
-					// The mutex is released only after the file is closed, so the reader never
-					// sees a partly written request.
-					m.ReleaseMutex();
+				if (AcquireRelayMutex(m))
+				{
+					try
+					{
+						using (FileStream fs = File.Create(_relay_file_path))
+						{
+							DataContractSerializer serializer = new DataContractSerializer(typeof(DownloadRequestInfo));
+							serializer.WriteObject(fs, info);
+						}
+					}
+					catch (IOException ex)
+					{
+						throw new IOException(string.Format(
+							"The download request could not be written to the relay file \"{0}\".", _relay_file_path), ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						throw new UnauthorizedAccessException(string.Format(
+							"Access to the relay file \"{0}\" was denied while writing the download request.", _relay_file_path), ex);
+					}
+					finally
+					{
+						// The mutex is released only after the file is closed, so while writing
+						// succeeds the reader never sees a partly written request. Releasing it
+						// here also frees it when writing fails, instead of leaving it abandoned;
+						// a partial file left behind is dropped by the reader as unreadable.
+						m.ReleaseMutex();
+					}
 				}
 			}
 		}
@@ -182,9 +269,11 @@
 
 			DownloadRequestInfo result = null;
 
+			// An abandoned mutex counts as acquired, so a crashed sender does not make this
+			// handler throw.
 			using (Mutex m = new Mutex(false, _relay_file_name))
 			{
-				if (m.WaitOne(1000, false))
+				if (AcquireRelayMutex(m))
 				{
 					try
 					{
@@ -196,9 +285,10 @@
 					}
 					catch (Exception ex)
 					{
-						// I/O, serialization and XML errors mean a locked or partial file, and the
-						// request is dropped. Other system exceptions propagate, while non-system
-						// ones are swallowed.
+						// I/O, serialization and XML errors mean a locked or partial file, such as
+						// one left by a sender that failed or died while writing, and the request
+						// is dropped. Other system exceptions propagate, while non-system ones are
+						// swallowed.
 						if (ex is SystemException && !(ex is IOException || ex is SerializationException || ex is XmlException)) throw;
 						return;
 					}
